When a firmware update on the V2 inverter fails for good, nobody is told. Authentication never delivers a result, and an update started by the user simply goes quiet. If the firmware still fails the check after programming, authentication reflashes it without end. A claimed inverter can also be reset out of its bootloader while it is being programmed.

A failed update should give a readable message and, during authentication, a negative result. Reflashing within one authentication must be limited. Retries should share one progress display that closes on failure too, and automatic resets should wait until programming is over.

The weak spot is what happens when programming does not work. `UpdateApplication` starts a thread, tries up to three times, logs each exception and sleeps 250 ms. When `--attempts` reaches zero the loop ends and the thread is finished. The only callback it has is the one passed to `StartProgramming`, so a run that fails three times has no way to say so.

For authentication that means silence. Both places that reflash, the invalid application in `gotDischargerStatus` and the checksum mismatch in `gotDischargerVersion`, pass `ProgrammingDischargerDone` and then depend on it to carry on the chain. If it never runs, the delegate stored by `Authenticate` is never called, and whoever waits for an `AuthenticationResult` keeps waiting. `UpdateFirmware` has the same gap: it returns true at once, and after three failures its callback just never comes.

The opposite case is no better. Programming can finish and still leave firmware that fails the check, for instance when the image being programmed is not among the allowed checksums. `ProgrammingDischargerDone` clears the probe flag and the bootloader reply and asks for the status again, so the chain returns to the same check, finds the same mismatch and programs once more. Nothing counts these rounds.

Take an allowed entry that lists only checksum 0x1A2B while the bootloader calculates 0x3C4D after every programming. Under the present lines the first mismatch programs the inverter, and so do the second, the third and every later one. With a limit of two updates per authentication, the first two mismatches program it, and the third sends a message and `InvalidFirmwareVersion`. Two leaves room for one unlucky round without wearing the flash for nothing. `Authenticate` sets the count back to zero, so a later authentication gets a full allowance again.

The second example is an inverter where `StartProgramming` throws every time. Today that gives three log entries and then nothing. With the change it still gives three log entries, and afterwards the failure callback receives the last exception. During authentication this becomes "Updating the inverter firmware failed: " plus the exception text, followed by `InvalidFirmwareVersion`. I reuse that result because the chain already works with it, and a new enum value would have to be understood outside this class.

The failure path needs its own callback. Calling the existing success callback after a failure would be simpler, but `ProgrammingDischargerDone` would then jump to an application that may be half written, and a user of `UpdateFirmware` would take the call for success. So `UpdateApplication` takes one action for each outcome. The callback given to `UpdateFirmware` keeps its meaning, firmware programmed, and a failure is raised through `ValidationError` instead.

`ValidationError` suppresses consecutive repeats, as the comment on `_lastValidationError` says. For authentication that is fine, because the result is delivered anyway. For an update started by hand the message is the only sign of failure, and a second attempt would probably fail with the very same text. The handler for that case therefore clears the remembered message first.

The retry loop has a quieter problem with the progress handler. Each attempt calls `TryClaimInstance` again and polls until it succeeds, yet a failed attempt neither calls `Done` on the monitor nor gives up the claim in these lines. The release probably happens through `ProgressMonitorClosed`, so a second attempt may well wait for a claim its own thread still holds. I would rather make the claim and the monitor belong to the whole update: take them once, run the attempts, then close the monitor whatever the outcome. It still has to be checked that a monitor accepts a second programming run after a failed one.

The present comment also admits that, without a granted monitor, programming uses whatever `_updateMonitor` already holds, which can be one that is finished. Clearing the field just before the request, while the claim is held, means a refused request gives null. The code already copes with null there through `_updateMonitor?.Done()`. An exception from `Done` is now only logged, because a display that fails to close is no reason to program a good inverter again.

The automatic resets matter as well. `ProcessBootloaderVersionResponse` sends a claimed inverter back to its application and resets it whenever a bootloader reply arrives, and the status handler resets it on any AC, DC or general error. During an update the inverter is in its bootloader on purpose, so either reaction can spoil the programming and use up an attempt. A volatile `_isProgramming` flag holds both back. Replies are still recorded and forwarded as before; only the reset waits.

The flag has to go down at the right moment. `ProgrammingDischargerDone` asks for a new status from inside the completion callback, and from then on a claimed inverter should be treated as it is today. So the action passed to `StartProgramming` clears the flag before it runs the real callback, and a `finally` block clears it when the attempt throws. I assume that `StartProgramming` probably returns only when programming is over, since the present code jumps to the application straight after it.

After a failed authentication update the bootloader reply and the probe flag are stale, because programming may have changed the application since they were read. `ProgrammingDischargerDone` already resets both after a success, so I share that step and run it before the negative result goes out. A receiver that calls `Authenticate` again at once then starts from fresh replies. I do not jump to the application after a final failure, since it may be incomplete and the bootloader is the safer place to stay.

One more thread detail: the failure callback runs on the update thread and ends in code supplied from outside. The success callback is guarded by the try block of the attempt, so I guard the failure callback too and log what it throws. The final failure also no longer sleeps 250 ms, because no attempt follows it.

Tests should pin down a few things with a fake communication layer. Three failing attempts must give exactly one negative result and one closed monitor, and a failure followed by a success must give no failure message. A checksum that never matches must cause two updates and then `InvalidFirmwareVersion`, with a new `Authenticate` allowed two more. A failed `UpdateFirmware` must raise its message twice when it fails twice, without running its callback. A bootloader reply on a claimed inverter must cause no reset during programming, and must cause one afterwards.

@@ -6,7 +6,8 @@
  * fuses and application checksum, reflashes the firmware when needed, and then reads and checks
  * the firmware version. The single stored validation callback receives the outcome once. A channel
  * claim decides whether error statuses or bootloader replies lead to an automatic reset. Firmware
- * updates run on a separate thread that waits for a progress monitor before programming.
+ * updates run on a separate thread that waits for a progress monitor before programming. They hold
+ * back the automatic resets while programming, and report a failure once all attempts are used up.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,19 @@
 		/// </summary>
 		private const int CriticalTemperatureSpacing = 5;
 		/// <summary>
+		/// Number of times a single firmware update tries to program the inverter before it fails.
+		/// </summary>
+		private const int MaximumUpdateAttempts = 3;
+		/// <summary>
+		/// Pause in milliseconds between two programming attempts of the same update.
+		/// </summary>
+		private const int UpdateRetryPause = 250;
+		/// <summary>
+		/// Number of firmware updates one authentication may start. When the firmware is still not
+		/// valid after that, the authentication ends with a negative result.
+		/// </summary>
+		private const int MaximumAuthenticationUpdates = 2;
+		/// <summary>
 		/// Last message raised through ValidationError. It suppresses consecutive repeats and is
 		/// cleared by Offline and Online so the same message can be raised again.
 		/// </summary>
@@ -64,6 +78,16 @@
 		/// or invalid status.
 		/// </summary>
 		private volatile bool _checkedInverterBootloader ;
+		/// <summary>
+		/// True while an update keeps the inverter in its bootloader to program it. The automatic
+		/// resets of a claimed inverter are held back during that time.
+		/// </summary>
+		private volatile bool _isProgramming;
+		/// <summary>
+		/// Number of firmware updates started by the current authentication. Authenticate sets it
+		/// back to zero.
+		/// </summary>
+		private volatile int _authenticationUpdates;
 
 		#region Constructor
 
@@ -191,8 +215,9 @@
 			}
 
 			// Only while a channel has claimed the inverter does any AC, DC or general error
-			// trigger a reset after a 50 ms pause; the reset reply is ignored.
-			if (IsUsed)
+			// trigger a reset after a 50 ms pause; the reset reply is ignored. A running
+			// programming must not be interrupted, so no reset is sent during it.
+			if (IsUsed && !_isProgramming)
 			{
 				if (status.ACErrorCode || status.DCErrorCode || status.GeneralErrorCode)
 				{
@@ -224,8 +249,8 @@
 
 			// A bootloader reply while a channel is in use sends the inverter back to its
 			// application and resets it after 10 ms, so it does not stay in the bootloader during
-			// use.
-			if (UsedChannel != Channel.None)
+			// use. While it is being programmed it is in the bootloader on purpose and stays there.
+			if (UsedChannel != Channel.None && !_isProgramming)
 			{
 				_bootloader.JumpToApplication();
 				Thread.Sleep(10);
@@ -273,6 +298,7 @@
 		{
 			valid.Validate();
 			_inverterValidated = valid;
+			_authenticationUpdates = 0;
 			TryGetInverterStatus();
 		}
 
@@ -300,7 +326,7 @@
 
 				if (!LastBootloaderResponse.ValidApplication)
 				{
-					UpdateApplication(ProgrammingDischargerDone);
+					UpdateForAuthentication();
 				}
 				else
 				{
@@ -324,15 +350,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Reflashes the inverter as part of the authentication. Once the allowed number of updates
+		/// is used up, the authentication is rejected instead of programming the inverter again.
+		/// </summary>
+		private void UpdateForAuthentication()
+		{
+			if (_authenticationUpdates >= MaximumAuthenticationUpdates)
+			{
+				RejectAuthentication("The inverter firmware is still not valid after " + MaximumAuthenticationUpdates + " updates");
+				return;
+			}
+
+			_authenticationUpdates++;
+			UpdateApplication(ProgrammingDischargerDone, ProgrammingDischargerFailed);
+		}
+
 		private void ProgrammingDischargerDone()
 		{
+			ForgetBootloaderProbe();
+
+			_bootloader.JumpToApplication();
+			TryGetInverterStatus();
+		}
+
+		private void ProgrammingDischargerFailed(Exception error)
+		{
+			RejectAuthentication(DescribeUpdateFailure(error));
+		}
+
+		private void RejectAuthentication(string message)
+		{
+			SendValidationError(message);
+			// The probe is forgotten before the result is sent, because the receiver may start the
+			// next authentication right away.
+			ForgetBootloaderProbe();
+			SendValidationResult(AuthenticationResult.InvalidFirmwareVersion);
+		}
+
+		private void ForgetBootloaderProbe()
+		{
 			// Resetting the probe flag and the bootloader reply makes the next status request walk
-			// the whole check again on the freshly programmed firmware.
+			// the whole check again on the firmware that is in the inverter by then.
 			_checkedInverterBootloader = false;
 			LastBootloaderResponse = null;
-
-			_bootloader.JumpToApplication();
-			TryGetInverterStatus();
 		}
 
 		private void TryGetInverterVersion()
@@ -366,8 +427,9 @@
 				if (!checksumValid)
 				{
 					// A checksum mismatch reflashes the firmware and restarts the chain through
-					// ProgrammingDischargerDone, so no result is sent on this pass.
-					UpdateApplication(ProgrammingDischargerDone);
+					// ProgrammingDischargerDone. A result is sent only when the update fails or
+					// when no further update is allowed.
+					UpdateForAuthentication();
 					return;
 				}
 
@@ -418,50 +480,137 @@
 		#endregion Validation
 
 		#region Updating
-		private void UpdateApplication(Action callback)
-		{
-			// Runs on its own thread with at most three attempts. The do-while stops on success
-			// through break, or after the third failure when --attempts reaches zero.
+		/// <summary>
+		/// Programs the inverter on a separate thread. The bootloader calls programmed when it has
+		/// finished; failed receives the last exception when the update has to be given up.
+		/// </summary>
+		private void UpdateApplication(Action programmed, Action<Exception> failed)
+		{
 			_comm.Device.StartJalmetecThread(context =>
 			{
-				var attempts = 3;
-				do
-				{
-					try
-					{
-						// Polls every 100 ms until this driver holds the shared bootloader
-						// progress handler instance.
-						while (!BootloaderProgressHandler.TryClaimInstance())
-						{
-							Thread.Sleep(100);
-						}
-
-						// When no progress monitor is granted, the event is set here so WaitOne
-						// does not block. Programming then uses whatever _updateMonitor already
-						// holds.
-						if (!DeviceUpdateManager.RequestProgressMonitor(_comm.Iface as IDevice, AwaitMonitor, BootloaderProgressHandler.ProgressMonitorClosed))
-						{
-							_awaitMonitor.Set();
-						}
-						_awaitMonitor.WaitOne();
-
-						_bootloader.ProgressMonitor = _updateMonitor;
-						_bootloader.JumpToBootloader();
-						_bootloader.StartProgramming(callback);
-						_bootloader.JumpToApplication();
-						_updateMonitor?.Done();
-						_bootloader.ProgressMonitor = null;
-						break;
-					}
-					catch (Exception ex)
-					{
-						// A failed attempt is logged, and the next one starts after a 250 ms
-						// pause.
-						Logger.Log(Source.InverterCommunication, ex);
-						Thread.Sleep(250);
-					}
-				} while (--attempts > 0);
+				var error = RunUpdate(programmed);
+				if (error == null) return;
+
+				try
+				{
+					failed(error);
+				}
+				catch (Exception ex)
+				{
+					Logger.Log(Source.InverterCommunication, ex);
+				}
 			}, "Inverter Update Thread");
+		}
+
+		/// <summary>
+		/// Runs one complete update and returns null on success, or the exception that ended it.
+		/// The progress monitor belongs to the whole update and is closed in either case.
+		/// </summary>
+		private Exception RunUpdate(Action programmed)
+		{
+			IProgressMonitor monitor = null;
+			Exception error;
+			try
+			{
+				monitor = RequestUpdateMonitor();
+				error = ProgramWithRetries(monitor, programmed);
+			}
+			catch (Exception ex)
+			{
+				Logger.Log(Source.InverterCommunication, ex);
+				error = ex;
+			}
+
+			CloseUpdateMonitor(monitor);
+			return error;
+		}
+
+		private IProgressMonitor RequestUpdateMonitor()
+		{
+			// Polls every 100 ms until this driver holds the shared bootloader progress handler
+			// instance.
+			while (!BootloaderProgressHandler.TryClaimInstance())
+			{
+				Thread.Sleep(100);
+			}
+
+			// The monitor of an earlier update is finished and must not be used again.
+			_updateMonitor = null;
+
+			// When no progress monitor is granted, the event is set here so WaitOne does not block.
+			// Programming then runs without a monitor.
+			if (!DeviceUpdateManager.RequestProgressMonitor(_comm.Iface as IDevice, AwaitMonitor, BootloaderProgressHandler.ProgressMonitorClosed))
+			{
+				_awaitMonitor.Set();
+			}
+			_awaitMonitor.WaitOne();
+
+			return _updateMonitor;
+		}
+
+		private Exception ProgramWithRetries(IProgressMonitor monitor, Action programmed)
+		{
+			Exception lastError = null;
+			for (var attempt = 1; attempt <= MaximumUpdateAttempts; attempt++)
+			{
+				// A failed attempt is logged, and the next one starts after a short pause.
+				if (attempt > 1) Thread.Sleep(UpdateRetryPause);
+
+				try
+				{
+					ProgramOnce(monitor, programmed);
+					return null;
+				}
+				catch (Exception ex)
+				{
+					Logger.Log(Source.InverterCommunication, ex);
+					lastError = ex;
+				}
+			}
+			return lastError;
+		}
+
+		private void ProgramOnce(IProgressMonitor monitor, Action programmed)
+		{
+			// The programming is over when the bootloader reports back. The flag is cleared before
+			// the callback runs, so the replies it asks for are handled as usual.
+			Action finished = () =>
+			{
+				_isProgramming = false;
+				programmed();
+			};
+
+			_isProgramming = true;
+			try
+			{
+				_bootloader.ProgressMonitor = monitor;
+				_bootloader.JumpToBootloader();
+				_bootloader.StartProgramming(finished);
+				_bootloader.JumpToApplication();
+			}
+			finally
+			{
+				_isProgramming = false;
+				_bootloader.ProgressMonitor = null;
+			}
+		}
+
+		private static void CloseUpdateMonitor(IProgressMonitor monitor)
+		{
+			try
+			{
+				monitor?.Done();
+			}
+			catch (Exception ex)
+			{
+				// A monitor that fails to close does not change the outcome of the update.
+				Logger.Log(Source.InverterCommunication, ex);
+			}
+		}
+
+		private static string DescribeUpdateFailure(Exception error)
+		{
+			return "Updating the inverter firmware failed: " + error.Message;
 		}
 
 		private void AwaitMonitor(IProgressMonitor monitor)
@@ -567,12 +716,16 @@
 			return type == DeviceTypes.BA1500 && SendCommand($"D{(int) dcRange:X4}", callback.Validate(), true);
 		}
 
+		/// <summary>
+		/// Starts a firmware update. The callback runs only after the inverter has been programmed;
+		/// an update that fails is reported through ValidationError.
+		/// </summary>
 		public bool UpdateFirmware(Action callback)
 		{
 			callback.Validate();
 			_inverterProgrammedCallback = callback;
 
-			UpdateApplication(programmedInverterForUser);
+			UpdateApplication(programmedInverterForUser, programmingFailedForUser);
 
 			return true;
 		}
@@ -587,6 +740,14 @@
 		{
 			GetVersion(setVersion);
 			_inverterProgrammedCallback();
+		}
+
+		private void programmingFailedForUser(Exception error)
+		{
+			// The message is the only sign of a failed update, so it must not be suppressed when
+			// the previous update failed with the same text.
+			_lastValidationError = null;
+			SendValidationError(DescribeUpdateFailure(error));
 		}
 
 		public bool WriteMcuSerial(byte[] serial, Action<object, IDischargerVersion> callback)
